The update check picks its target by list position, not by version. On the configured channel it takes whichever release comes last in the response. If the list is not strictly ascending, for example when a hotfix for an older line is published after a newer release, the launcher targets an older build and may never offer the real latest one. The latest beta is chosen by position in the same way.

Separately, a single release with an unparseable version on any channel aborts the entire check, so nobody gets updates. The newest usable release should be found regardless of order, and unreadable entries should simply be ignored.

Today the non-debug path in `OnSuccess` finds its target with `Array.FindLastIndex`, matching `Channel` against `Globals.ReleaseChannel` while ignoring case. The comment above it states this plainly: it takes the last release on the channel. Nothing compares versions at that point. The only ordering the code relies on is the order in which the server returns the array.

Right after that, every release is turned into a `VelopackAsset` with `SemanticVersion.Parse`, and only `assets[channelIndex]` is ever used. The comment there admits the consequence: one malformed version anywhere sends the whole check into the catch block. This holds even when that release sits on a channel the user does not follow.

These two facts produce the weaknesses I want to fix. The first is the ordering assumption. Take a stable channel whose list arrives as 1.3.0, 1.4.0, 1.2.1, where a maintenance build of the older line was published last. `FindLastIndex` returns index 2, so the target is 1.2.1. If the stored or current version is 1.3.0, then `LatestRelease?.IsNewerThan(v)` is false. `IsUpToDate` is never cleared, and 1.4.0 is never downloaded. The launcher quietly stays behind.

The second weakness is fragility. Suppose the list is 1.4.0 on stable and something like "nightly-7" on a nightly channel. `SemanticVersion.Parse("nightly-7")` throws inside the `Select`, the catch prints "Releases failed: ..." and the finally block clears the flag. No update is offered to stable users, even though their own channel is perfectly readable.

What I want is a selection that ranks matching releases by parsed version and skips entries whose version does not parse. I will put this in one small private static helper next to `VersionMetadataPath`. It takes the release array, a predicate and an out parameter for the winning `SemanticVersion`, and it returns an index or -1.

It walks the array once. For each release that passes the predicate, it tries `SemanticVersion.TryParse` and skips the entry if parsing fails. It keeps the entry whenever nothing is held yet or the parsed version compares greater than or equal to the one held. Because of the `>= 0` comparison, ties go to the later entry. Among equal versions it therefore behaves like the old "last one wins" rule, which keeps duplicate uploads resolving the same way as before.

The code itself suggests a few alternatives, and I am not taking them. One is to keep building the full `assets` array and just sort it. That would keep the strict parse of every release, which is exactly what makes one bad entry fatal, and it would do work for releases that are never used. Another is to keep `FindLastIndex` and parse only the channel's entries. That fixes fragility but not ordering.

A third is to sort `releases` in place before indexing. That would also change the order seen by the beta lookup further down, and it mixes two concerns. Returning an index keeps the link between a release and its parsed version explicit.

Only the chosen release becomes a `VelopackAsset`, built from its `Identifier`, `FileSize` and `Url`. It reuses the already parsed version rather than parsing a second time. The `UpdateInfo` then receives that asset instead of `assets[channelIndex]`. The old comment saying that the index is reused on assets built in the same order becomes false, so it goes. So does the comment about every release being parsed.

The early return stays for the case where nothing usable exists on the channel. Its meaning widens slightly: previously it meant no release on the channel at all, and now it also covers the case where every release on the channel has an unparseable version. The return still sits inside the try, so the finally block still clears `NowFetchingReleases` and raises `FetchFinished`, as the comment on `OnSuccess` promises. I also guard on the out version being null, so `channelVersion` is definitely assigned before it is used.

The beta lookup has the same ordering flaw. `LatestBetaRelease` is set to `releases.LastOrDefault` over versions ending in "b". I will route it through the same helper with that predicate, so that among beta releases with readable versions the highest one wins.

There is a catch. I cannot be sure that beta version strings parse as semantic versions at all; something like "1.4.0b" would not. Dropping such betas would be a regression, so when the helper returns -1 I fall back to the existing `LastOrDefault` expression. Betas with unparseable versions then give exactly the result they give today, and betas with readable versions become order-independent. The conditional uses `releases[betaIndex]` on one side and the original expression on the other, so the assigned type does not change.

One knock-on effect is worth noting. Previously, in the non-debug path, an unparseable beta version would have thrown in the `Select` before the beta line was ever reached. Now the check continues, and `LatestBetaRelease` can actually be set in that situation. I consider that the intended outcome of tolerating bad entries rather than a behaviour to preserve.

The debug branch still takes `releases[0]` to fabricate a `ReleaseEntry`. I leave it alone, because it is a deliberate fake and not a selection rule. The stored version metadata handling, the dash stripping before building the `Semver`, and the `IsNewerThan` comparison also stay exactly as they are. The version string read from `LatestRelease.TargetFullRelease.Version` now comes from the version the helper picked, which is the point. `CheckForUpdates` keeps its signature and its throttling, so a test calling it with `force: true` still triggers a fetch.

A test should pin down several things. A shuffled list on one channel must yield the highest version as the target, independent of position. A malformed version on another channel must not prevent an update on the configured one. A malformed version on the configured channel must be skipped in favour of the best readable one. A channel where nothing parses must end without an update, yet still raise `FetchFinished`. For betas, the highest parseable beta should win, and a list whose betas are all unparseable should give the same `LatestBetaRelease` as `LastOrDefault` does.

@@ -34,6 +34,34 @@
         }
     }
 
+    // Returns the index of the release with the highest version among those matching the
+    // predicate, or -1 when none of them has a version that parses. Releases whose version
+    // cannot be parsed are skipped instead of throwing. On equal versions the later release in
+    // the list wins, so duplicates resolve the same way as taking the last match.
+    private static int FindNewestReleaseIndex(Release[] releases, Func<Release, bool> predicate, out SemanticVersion? newest)
+    {
+        int newestIndex = -1;
+        newest = null;
+
+        for (int i = 0; i < releases.Length; i++)
+        {
+            Release release = releases[i];
+            if (!predicate(release))
+                continue;
+
+            if (!SemanticVersion.TryParse(release.Version, out SemanticVersion? parsed) || parsed is null)
+                continue;
+
+            if (newest is null || parsed.CompareTo(newest) >= 0)
+            {
+                newestIndex = i;
+                newest = parsed;
+            }
+        }
+
+        return newestIndex;
+    }
+
     public static void CheckForUpdates(bool force = false)
     {
         // Skips the fetch unless forced or at least an hour has passed since the last one started.
@@ -79,16 +107,28 @@
                     }
                     else
                     {
-                        // Takes the last release on the configured channel, ignoring case. The
-                        // index is reused on assets, which are built from releases in the same
-                        // order.
-                        int channelIndex = Array.FindLastIndex(releases, x => string.Equals(x.Channel, Globals.ReleaseChannel, StringComparison.OrdinalIgnoreCase));
-                        if (channelIndex < 0)
-                            return; // no release on this channel: nothing to update to
-                        // Every release's version is parsed, not just this channel's, so one
-                        // malformed version sends the whole check to the catch block.
-                        VelopackAsset[] assets = [.. releases.Select(r =>
-                            new VelopackAsset { PackageId = r.Identifier, Version = SemanticVersion.Parse(r.Version), Size = r.FileSize, FileName = r.Url, Type = VelopackAssetType.Full })];
+                        // Takes the highest version among releases on the configured channel,
+                        // ignoring case, so the order the server lists them in does not matter.
+                        // Releases whose version does not parse are skipped instead of failing
+                        // the whole check.
+                        int channelIndex = FindNewestReleaseIndex(
+                            releases,
+                            x => string.Equals(x.Channel, Globals.ReleaseChannel, StringComparison.OrdinalIgnoreCase),
+                            out SemanticVersion? channelVersion);
+                        if (channelIndex < 0 || channelVersion is null)
+                            return; // no usable release on this channel: nothing to update to
+
+                        // Only the chosen release becomes an asset, reusing its parsed version,
+                        // so other releases' versions never have to parse.
+                        Release target = releases[channelIndex];
+                        VelopackAsset targetAsset = new()
+                        {
+                            PackageId = target.Identifier,
+                            Version = channelVersion,
+                            Size = target.FileSize,
+                            FileName = target.Url,
+                            Type = VelopackAssetType.Full,
+                        };
 
                         // create the update info
                         GithubSource source = new(
@@ -100,7 +140,7 @@
                         // When the manager reports no current version, the current asset is null.
                         LatestRelease = new UpdateInfo
                         (
-                            assets[channelIndex],
+                            targetAsset,
                             false,
                             manager.CurrentVersion is not null
                                 ? new VelopackAsset
@@ -130,8 +170,12 @@
                         }
                     }
 
-                    // set latest beta version
-                    LatestBetaRelease = releases.LastOrDefault(x => x.Version.EndsWith("b"));
+                    // set latest beta version: the highest parseable version among releases whose
+                    // version ends in "b", or the last such release when none of them parses
+                    int betaIndex = FindNewestReleaseIndex(releases, x => x.Version.EndsWith("b"), out _);
+                    LatestBetaRelease = betaIndex >= 0
+                        ? releases[betaIndex]
+                        : releases.LastOrDefault(x => x.Version.EndsWith("b"));
 
                     // Any suffix from the first dash is dropped before comparing, e.g.
                     // "1.4.0-beta" becomes 1.4.0.
